The measuring loop in Polygon is harder to read than its job requires. It keeps a separate flag just to repeat that the state has reached the end, and it spells out several states that do nothing. Make the loop show only what matters, with measuring behaviour unchanged.

The loop in Measure tracks its progress twice. `_state` already says where the work stands, yet a local `eof` starts as false and is set to true only in the `MeasureState.End` case. The flag therefore carries nothing that `_state` does not, and a reader has to go to the far end of the switch to learn when the loop stops. The cases for `FreshBreak`, `CheckOffset` and `Flush` add to the noise: each holds a bare `break`, which is exactly what the `default` branch does.

I make the loop condition test `_state` against `MeasureState.End` directly, so both the flag and the case that sets it become unnecessary. The three empty cases can then fall to `default` with the same effect. I considered replacing the whole state machine with straight-line code, but `_state` outlives the call and the element probably shares this pattern with others, so keeping the states that do work is the smaller and safer step.

Two starting values show that the behaviour holds. If `_state` is `End` on entry, the present loop goes through the switch once, sets `eof` and leaves; the new loop does not enter its body at all, and `_state` is still `End` either way. If `_state` is `Start`, it moves to `Create` as before, and once a later case sets `End` the new condition stops the loop without the extra pass that exists today only to raise the flag.

One awkward edge stays as it is. Entering with `FreshBreak` never ends today, because the empty case changes neither `_state` nor `eof`, and through `default` it still never ends. Deciding what such a state should mean for a polygon would be a change of behaviour, so I leave it out. A test should pin down that measuring from `Start` finishes with `_state` at `End`, and that a second call without a reset returns at once and adds no further area.

@@ -84,22 +84,13 @@
         {
             PolygonArea area = null;
 
-            bool eof = false;
-            while (!eof)
+            while (_state != MeasureState.End)
             {
                 switch (_state)
                 {
                 #region MeasureState.Start
                 case MeasureState.Start:
                     _state = MeasureState.Create;
-                    break;
-                #endregion
-                #region MeasureState.FreshBreak
-                case MeasureState.FreshBreak:
-                    break;
-                #endregion
-                #region MeasureState.CheckOffset
-                case MeasureState.CheckOffset:
                     break;
                 #endregion
                 #region MeasureState.Create
@@ -122,15 +113,6 @@
                     // composition only once its bounds are set and its scene has been reset.
                     composition.Content.Add(area);
                     _state = MeasureState.End;
-                    break;
-                #endregion
-                #region MeasureState.Flush
-                case MeasureState.Flush:
-                    break;
-                #endregion
-                #region MeasureState.End
-                case MeasureState.End:
-                    eof = true;
                     break;
                 #endregion
                 #region MeasureState.Bogus
